A phone number link is owned by the record that ParentID and ParentSystemClassID name together, but today the two can only be changed one after the other. In between, the link names an owner nobody meant, and if the class key is refused it stays that way. Assigning tw_SystemClass also changes the owner without any notice that says so.

Callers should be able to move a link with one MoveToParent call, giving the new class as an id or as a tw_SystemClass. A refused move must leave the link untouched. A ParentChanged event should report every owner change, once per move. Existing setters and notifications keep working.

The owner of a link is a pair of values. ParentID alone does not say which record is meant, because the same row also carries ParentSystemClassID. The class treats the two as independent columns, though: each setter raises PropertyChanging, writes its own field, and raises PropertyChanged with its own name. Nothing here expresses "the owner changed" as a single fact, and nothing lets a caller change it as a single act.

That matters most when a link goes from one kind of record to another. Whichever key is set first, its PropertyChanged handler runs while the other key still holds the old value. A handler that looks up the owner at that moment combines a new id with an old class, or the reverse, and asks for a record that nobody intended. The next setter puts the pair right, but the handler has already acted on the wrong one.

The worse case is a refusal. The comment in the tw_SystemClass setter records that the ParentSystemClassID setter throws once the reference is assigned. Take a link with ParentID A and class 3, whose tw_SystemClass is already held. Setting ParentID to B succeeds, setting ParentSystemClassID to 4 then throws, and the object is left as B with class 3. If the caller catches the exception and carries on, that mixture can be saved.

The third gap is in the association. Assigning a class whose SystemClassID is 4 writes 4 straight into _ParentSystemClassID, and the only PropertyChanged name raised is tw_SystemClass. Somebody watching ParentID and ParentSystemClassID misses that owner change entirely. This route is in real use: tw_SystemClass itself assigns the property to this or to null on the links it handles, so membership of its collection changes the owner too.

I want one event, ParentChanged, raised by every route that alters either half of the pair, and one operation, MoveToParent, that alters both halves before anyone is told through PropertyChanged. The event is a plain EventHandler with empty arguments, since a listener can read the current pair from the sender. Both are ordinary members without mapping attributes, so they should not add anything to the mapped columns.

I considered raising PropertyChanged for ParentSystemClassID from the association setter instead. That would close the third gap only, and it would give existing PropertyChanged subscribers a notification they do not get today. It would also still leave them to work out which names together mean the owner. A separate event costs current subscribers nothing, because nobody receives it without asking for it.

For the id form of MoveToParent, I work out first whether each half differs, and then test the reference before writing anything. If the class has to change while tw_SystemClass is loaded or assigned, it throws the same ForeignKeyReferenceAlreadyHasValueException that LINQ to SQL code expects in this situation. In the example, MoveToParent with B and 4 throws and the link still reads A and 3. If only the id differs, the held reference remains right and the move goes through.

Refusing cleanly is not enough on its own, because a link with its class loaded would then have no single-step way to another kind of owner. I could drop the held reference inside the id form, but that would leave the link without its loaded entity, and the old class would probably still list it in tw_PhoneNumberJoins. So there is a second form taking a tw_SystemClass, which goes through the existing property. With B and the class whose id is 4, the link ends as B and 4, and the reference agrees with the key.

The order inside that second form needs care. PropertyChanging has to come before the first write, since change tracking depends on hearing about an object before it alters. So I raise it, write _ParentID, and only then assign the property. By the time the property raises PropertyChanged for tw_SystemClass, both halves are new. The property may raise PropertyChanging a second time, which is redundant but harmless, as the earlier state has already been offered.

ParentChanged must fire once per move, and the property setter now raises it itself when the class key differs. The entity form therefore compares the key before and after, and raises the event only if the id changed and the key did not. Moving from A and 3 to B and 4 gives one ParentChanged from the setter; moving from A and 3 to B with the same class gives one from MoveToParent. Moving to the owner the link already has gives none.

In the association setter I compare keys and not references. Its condition also lets through an unchanged value when nothing has been loaded or assigned, so a first assignment of the class matching the current key still raises PropertyChanged for tw_SystemClass. The owner is no different afterwards, so ParentChanged should stay silent. Assigning null over class 3 resets the key to 0, and that does count as a change. The entity form accepts null with the same meaning, so I say so in its summary.

Existing callers keep what they have. PhoneNumberJoin sets ParentSystemClassID on a join directly, and that line still performs the same write and raises the same two notifications, followed by an event with no subscribers until someone adds one. Moving that code over to MoveToParent may well be worthwhile, but it is a separate decision, and whether its links have tw_SystemClass loaded at that point still has to be checked.

One comment becomes inaccurate. The setter says only the tw_SystemClass events are raised when the key field is written directly, and that stops being the whole story once ParentChanged follows. I reword it to say that PropertyChanged names only tw_SystemClass and that ParentChanged reports the key. The reason for writing the field directly is unchanged, so that half of the comment stays.

A test should pin the pair as seen from inside handlers, as well as at the end. With a link at A and 3 and no class held, moving to B and 4 should show B and 4 in every PropertyChanged handler and raise ParentChanged once. With the class held, the id form should throw, raise nothing and leave A and 3, while the entity form should succeed with a single ParentChanged. Setting each key alone and assigning tw_SystemClass should each raise it, and a repeated move should raise nothing.

@@ -172,6 +172,7 @@
                     this.SendPropertyChanging();
                     this._ParentID = value;
                     this.SendPropertyChanged("ParentID");
+                    this.SendParentChanged();
                 }
             }
         }
@@ -198,6 +199,7 @@
                     this.SendPropertyChanging();
                     this._ParentSystemClassID = value;
                     this.SendPropertyChanged("ParentSystemClassID");
+                    this.SendParentChanged();
                 }
             }
         }
@@ -375,6 +377,7 @@
             set
             {
                 tw_SystemClass previousValue = this._tw_SystemClass.Entity;
+                int previousParentSystemClassID = this._ParentSystemClassID;
                 if (((previousValue != value) 
                             || (this._tw_SystemClass.HasLoadedOrAssignedValue == false)))
                 {
@@ -394,8 +397,8 @@
                     {
                         value.tw_PhoneNumberJoins.Add(this);
                         // Written to the field directly, because the ParentSystemClassID setter
-                        // would throw now that the reference is assigned; only the tw_SystemClass
-                        // events are raised for this change.
+                        // would throw now that the reference is assigned; PropertyChanged names
+                        // only tw_SystemClass for this change, and ParentChanged reports the key.
                         this._ParentSystemClassID = value.SystemClassID;
                     }
                     else
@@ -405,6 +408,12 @@
                         this._ParentSystemClassID = default(int);
                     }
                     this.SendPropertyChanged("tw_SystemClass");
+                    // A first assignment of the class that matches the current key gets here too,
+                    // but it leaves the owner as it was.
+                    if ((this._ParentSystemClassID != previousParentSystemClassID))
+                    {
+                        this.SendParentChanged();
+                    }
                 }
             }
         }
@@ -490,6 +499,83 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after the owning record changes, whether through ParentID, ParentSystemClassID,
+        /// tw_SystemClass or MoveToParent. A move that changes both keys raises it once.
+        /// </summary>
+        public event EventHandler ParentChanged;
+
+        /// <summary>
+        /// Points the link at another owning record, writing both keys before PropertyChanged or
+        /// ParentChanged is raised. If the class has to change while tw_SystemClass is loaded or
+        /// assigned, this throws ForeignKeyReferenceAlreadyHasValueException and changes nothing;
+        /// pass the tw_SystemClass itself in that case.
+        /// </summary>
+        public void MoveToParent(global::System.Guid parentID, int parentSystemClassID)
+        {
+            bool parentIDChanges = (this._ParentID != parentID);
+            bool systemClassChanges = (this._ParentSystemClassID != parentSystemClassID);
+            // Tested before either write, so a refused move cannot leave half of the new owner.
+            if ((systemClassChanges && this._tw_SystemClass.HasLoadedOrAssignedValue))
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            if ((parentIDChanges || systemClassChanges))
+            {
+                this.SendPropertyChanging();
+                this._ParentID = parentID;
+                this._ParentSystemClassID = parentSystemClassID;
+                if (parentIDChanges)
+                {
+                    this.SendPropertyChanged("ParentID");
+                }
+                if (systemClassChanges)
+                {
+                    this.SendPropertyChanged("ParentSystemClassID");
+                }
+                this.SendParentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Points the link at another owning record and assigns its class through tw_SystemClass,
+        /// so it also works when a class is already held. A null class resets ParentSystemClassID,
+        /// as assigning null to tw_SystemClass does.
+        /// </summary>
+        public void MoveToParent(global::System.Guid parentID, tw_SystemClass parentSystemClass)
+        {
+            bool parentIDChanges = (this._ParentID != parentID);
+            int previousParentSystemClassID = this._ParentSystemClassID;
+            if (parentIDChanges)
+            {
+                // Written ahead of the class so that the events raised by the tw_SystemClass
+                // setter already find the new ParentID.
+                this.SendPropertyChanging();
+                this._ParentID = parentID;
+            }
+            this.tw_SystemClass = parentSystemClass;
+            if (parentIDChanges)
+            {
+                this.SendPropertyChanged("ParentID");
+                // When the class key changed, the tw_SystemClass setter has raised ParentChanged.
+                if ((this._ParentSystemClassID == previousParentSystemClassID))
+                {
+                    this.SendParentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ParentChanged when there is a subscriber; the new owner is read from the sender.
+        /// </summary>
+        protected virtual void SendParentChanged()
+        {
+            if ((this.ParentChanged != null))
+            {
+                this.ParentChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises only when there is a subscriber; it is virtual, so a subclass override sees every
         /// pending change, including those made by the association setters.
         /// </summary>
